When every row of one Id in OfflineRewardList yields no reward, or the table skips an Id, the castle screen's timed gifts end for the day at that point and every later gift becomes unreachable. One bad or missing entry should cost players only that gift. The remaining gifts should still come one after another in Id order, and a table without gaps must behave as it does now.

InitLocalData files each gift in OffLineRewardDic under its raw table Id, and a row whose reward comes back null is skipped. IsOfflineOpen then asks only whether the key TodayGetTimes + 1 exists. That test treats a missing key as the end of the day, but a missing key can also mean a hole in the middle. The load step is what creates the hole, since nothing ties the keys it stores to the consecutive numbers the lookup expects.

Take a table with Ids 1, 2 and 3 where both rows of Id 2 give null. Today the dictionary holds keys 1 and 3. After one gift TodayGetTimes is 1, the lookup asks for key 2, and IsOfflineOpen is false although gift 3 is loaded. If Id 1 is the one that drops out, TodayGetTimes 0 looks for key 1 and the day never opens at all. With consecutive numbering the first table gives keys 1 and 2, the second holding the rows of Id 3, so a count of 1 still finds a gift and a count of 2 closes the day. A complete table keeps keys 1, 2 and 3 with the same rewards.

I could instead teach IsOfflineOpen to search for the next higher Id, but then the count would either stop being a count or need translating wherever a gift is looked up, and the claim code probably uses the same TodayGetTimes + 1 key. The castle window relies on IsOfflineOpen, and the dictionary is also reachable from Lua. Closing the holes at load time leaves the lookup expression alone and keeps the meaning of the count. So I gather rows by Id in a SortedDictionary and then hand out numbers in ascending order. The sorting matters because the row order in the table need not follow the Ids, and numbering by arrival would shuffle the gifts.

Some edges follow from this. An Id keeps its gift if at least one of its rows yields a reward. A RewardType that fails to parse still throws out of the load, though the dictionary is then left empty rather than partly filled. An Id below 1, which the lookup never reaches today from a count of 0, would now take the first place; the numbering starts at 1 by design, so that is worth a check against the real table. If a broken Id is repaired in the middle of a day, a player's count refers to the new numbering until it is next reset, which I accept.

The class summary says that gift n is the rows with Id n, and the comment in IsOfflineOpen warns about gaps, so both need to say what now holds. A test should load Ids 1 and 3 and expect keys 1 and 2, load rows in the order 3, 1, 2 and expect Id order, confirm that an unbroken table maps each Id to itself, and call InitLocalData twice to see that the result does not grow.

@@ -18,8 +18,8 @@
     /// <summary>
     /// The timed gift on the castle screen: while the game is open, a gift becomes ready every
     /// RewardInterval after the last one (or after login); gift n of the day (n = 1, 2, ...) is
-    /// the rows of OfflineRewardList with Id n. After the last gift of the day the button is
-    /// hidden until the daily refresh.
+    /// the rows of OfflineRewardList with the n-th lowest Id that yields a reward. After the last
+    /// gift of the day the button is hidden until the daily refresh.
     /// </summary>
     [LuaCallCSharp]
     [Hotfix(HotfixFlag.Stateless)]
@@ -63,9 +63,9 @@
         /// </summary>
         public bool IsOfflineOpen
         {
-            // This holds only while the table's Ids run 1, 2, 3 without gaps. With gifts 1 to 3
-            // defined, TodayGetTimes 3 looks up key 4, finds none and closes the gift. If Id 2
-            // were missing, the day would end after gift 1.
+            // InitLocalData numbers the gifts 1, 2, 3 without gaps, so a missing key means that
+            // the day's last gift is taken. With gifts 1 to 3 defined, TodayGetTimes 3 looks up
+            // key 4, finds none and closes the gift.
             get { return OffLineRewardDic.ContainsKey(TodayGetTimes + 1); }
         }
 
@@ -127,24 +127,32 @@
         {
             // Cleared first so that a repeat call rebuilds the table instead of appending to it.
             OffLineRewardDic.Clear();
+            // Sorted by table Id, so that the order of the rows does not decide the gift order.
+            SortedDictionary<int, List<CommonRewardData>> rewardsById = new SortedDictionary<int, List<CommonRewardData>>();
             foreach (var row in MonoSingleton<LocalData>.Instance.OfflineRewardList)
             {
                 // Enum.Parse throws on a RewardType that is not a CommonRewardType name, which
                 // stops the whole load.
                 CommonRewardType type = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), row.RewardType);
                 CommonRewardData reward = RewardHelper.GetCommonReward(type, row.RewardID, row.RewardNum);
-                // A row with no reward is dropped. If every row of an Id is dropped, that gift
-                // number is missing and the day's gifts end before it.
+                // A row with no reward is dropped. If every row of an Id is dropped, that Id gives
+                // no gift and the gifts after it move up.
                 if (reward == null)
                 {
                     continue;
                 }
                 // Rows sharing an Id are gathered into one gift.
-                if (!OffLineRewardDic.ContainsKey(row.Id))
+                if (!rewardsById.ContainsKey(row.Id))
                 {
-                    OffLineRewardDic.Add(row.Id, new List<CommonRewardData>());
+                    rewardsById.Add(row.Id, new List<CommonRewardData>());
                 }
-                OffLineRewardDic[row.Id].Add(reward);
+                rewardsById[row.Id].Add(reward);
+            }
+            // The gifts are numbered 1, 2, 3 in Id order. With Ids 1 and 3 left, Id 3 becomes
+            // gift 2, so a gap in the table does not end the day early.
+            foreach (List<CommonRewardData> rewards in rewardsById.Values)
+            {
+                OffLineRewardDic.Add(OffLineRewardDic.Count + 1, rewards);
             }
         }
 
